If location permission is missing, or location is switched off on the device, when the position service is started, no location updates are ever requested. Granting the permission or switching location on afterwards changes the reported status, but live positions stay silent until the service is stopped and started again. The service should begin receiving updates by itself, within about a second of both conditions being met, and request them only once per run. Checking whether location is on must also work without the permission, since it runs while waiting for it, and must give the same answers as now.

Start makes a single decision about location updates. It tests IsAuthorizedForApp and IsEnabledForDevice, and only if both hold at that moment does it walk the providers and call RequestLocationUpdates with the shared listener. If either is false it skips the block and goes on to set up the one-second poll. The comment above the poll says it runs anyway so that a later grant or switch-on is still reported. Reported is all it is: nothing in the tick goes back to ask for updates.

That leaves the service half started. On a first launch the permission prompt may well still be open when Start runs, so this is an ordinary path. A consumer sees the status improve and reasonably expects positions to follow, yet the listener was never registered with any provider. The only cure today is to call Stop and then Start, which a caller has no reason to guess.

The poll is the natural place to catch up, because it already runs every second on the main thread and already evaluates the same conditions. I move the request block into a private method, RequestUpdatesWhenPossible, and call it from both Start and StatusUpdate. When everything is in place at Start, the updates are requested right there as before, with the same zero interval and distance and the same log line. Otherwise each tick tries again until it succeeds.

Without a guard, every tick would register the listener again and write the log line again, so I add an _isListening flag. The method returns at once when it is set, which also means the two condition checks cost nothing extra once the updates are running. It is set only after the loop over the providers completes, and Stop clears it next to RemoveUpdates, so a following Start requests afresh. The flag lives on the instance beside its own listener, which matters because the app registers the service as transient and each consumer gets its own copy.

I considered using the listener's own provider callbacks instead of the poll. That cannot work here, because a listener that was never registered receives no callbacks, and that is precisely the state I need to escape. Making callers restart the service on a status change would work, but it pushes the same fragile step into every consumer.

Position within the tick matters. I put the call at the top of StatusUpdate, before the comparison that decides whether the status has changed. If it came last, a handler that reacts to the new status by calling Stop would have its RemoveUpdates undone a moment later by a fresh request, leaving a listener registered after Stop. With the request first, such a Stop clears everything, and a consumer told about the change can also count on updates having been requested already.

The waiting period exposes a second weakness. IsEnabledForDevice loops over Sources just to read a name and an enabled flag. Sources probably also collects each provider's last known fix, which I should confirm, and Android documents that lookup as requiring a location permission. The comparison in StatusUpdate may call IsEnabledForDevice while the permission is still missing, so the poll could fail in exactly the situation it is meant to wait through. Asking the location manager for the provider names and calling IsProviderEnabled on each needs no fix at all. I keep the rule that the passive provider alone does not count.

Take a device with the providers gps, network and passive, all enabled, and a permission granted five seconds after Start. Under the present lines the condition in Start is false, zero requests are made, and the ticks after the grant still make none. Under the new lines Start makes none either, but the first tick after the grant requests all three, logs "Started 3 location providers" and sets _isListening, and later ticks return early. For the enabled check, passive on with gps and network off gives false both before and after, while network on gives true both times.

Switching location off once updates are running needs no handling: the registration with Android stays in place and delivery resumes when the provider comes back, so the flag rightly remains set. A second Start without a Stop in between no longer registers the same listener again, which loses nothing because it is already registered. Calling Stop before the conditions are ever met just removes a listener that has no registrations, as it does today.

A test should pin down that a Start without permission requests nothing, that the first tick after the grant requests each provider once, and that further ticks add no requests. It should repeat this with location switched off rather than the permission missing, and check that Stop followed by Start requests again. A last case should call IsEnabledForDevice without the permission and expect an answer instead of an exception. The location manager is obtained from Android directly, so these probably have to run on a device or emulator.

@@ -2,6 +2,8 @@
  * Provides device position and readiness status from Android's location providers. Start
  * subscribes a shared listener to every provider and polls the status once a second on the main
  * thread, posting a change only when the status or device enablement differs from the last poll.
+ * If permission is missing or location is off at Start, the poll subscribes the listener as soon
+ * as both are in place.
  * Each Position or Status read builds a fresh snapshot of every provider's last known fix, with
  * metres converted to feet. GetPosition sorts these fixes into age buckets and returns the most
  * accurate fix from the newest bucket that has one. Stop needs Start to have run first, because it
@@ -29,6 +31,8 @@
         private LocationManager _locationManager;
         private LocationListener _listener;
         private IDisposable _statusObservable;
+        // True once updates have been requested from the providers, until Stop removes them.
+        private bool _isListening;
         private bool _lastDeviceLocationServiceStatus;
         private PositionServiceStatus _lastAppPermissionStatus;
 
@@ -55,22 +59,10 @@
 
         public override void Start()
         {
-            if (IsAuthorizedForApp() && IsEnabledForDevice())
-            {
-                var count = 0;
-                // False lists disabled providers too, so updates are requested from all of them,
-                // with a minimum interval and distance of 0.
-                var providers = _locationManager.GetProviders(false);
-                foreach (var provider in providers)
-                {
-                    this._locationManager.RequestLocationUpdates(provider, 0, 0, _listener);
-                    count++;
-                }
-                LogHost.Default.Info($"Started {count} location providers");
-            }
+            RequestUpdatesWhenPossible();
 
             // Polling starts even without permission or enabled providers, so a later grant or
-            // switch-on is still reported.
+            // switch-on is still reported and the updates are requested then.
             _statusObservable = Observable
                 .Interval(TimeSpan.FromSeconds(1))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -82,12 +74,38 @@
             _statusObservable.Dispose();
 
             _locationManager.RemoveUpdates(_listener);
+            _isListening = false;
 
             LogHost.Default.Info("Stopped location listener");
         }
 
+        private void RequestUpdatesWhenPossible()
+        {
+            if (_isListening || !IsAuthorizedForApp() || !IsEnabledForDevice())
+            {
+                return;
+            }
+
+            var count = 0;
+            // False lists disabled providers too, so updates are requested from all of them,
+            // with a minimum interval and distance of 0.
+            var providers = _locationManager.GetProviders(false);
+            foreach (var provider in providers)
+            {
+                _locationManager.RequestLocationUpdates(provider, 0, 0, _listener);
+                count++;
+            }
+
+            _isListening = true;
+            LogHost.Default.Info($"Started {count} location providers");
+        }
+
         private void StatusUpdate()
         {
+            // Runs before any status is posted, so a handler that calls Stop is not undone by a
+            // later request in the same tick.
+            RequestUpdatesWhenPossible();
+
             // On the first tick the saved values are the enum default and false, so any other
             // initial state posts at once.
             if (_lastAppPermissionStatus != Status || _lastDeviceLocationServiceStatus != IsEnabledForDevice())
@@ -110,11 +128,13 @@
 
         public override bool IsEnabledForDevice()
         {
-            foreach (var ps in Sources)
+            // Asks the location manager directly, because Sources also reads last known fixes,
+            // which needs the permission the poll may still be waiting for.
+            foreach (var provider in _locationManager.GetProviders(false))
             {
                 // The passive provider only relays fixes other providers obtained, so it alone
                 // does not count as location being on.
-                if (ps.IsEnabled && ps.Name != "passive")
+                if (provider != "passive" && _locationManager.IsProviderEnabled(provider))
                 {
                     return true;
                 }
